A message box only works if OnSetup runs before OnLoad. In the other order it comes up with null texts and the default type, and content that arrives later is stored but never shown, so a user may answer a question they cannot read. A second press also sends the parent a second answer.

Setup and load should work in either order, and a new setup on an open box should replace what it shows. The parent should get one answer per setup or opening. A box that was never set up should get no captions, and a press should simply close it.

At present OnLoad calls SetCaptions straight away with whatever the properties hold, and OnSetup only assigns those properties. Nothing connects the two, so the class depends on an order that only the header comment states. AppLogic builds the object from the screen alone, so the content always arrives through a separate call and the constructor cannot guarantee that it is there in time.

Take a load followed by OnSetup with the text "Delete row?", captions "Yes", "No" and "", and id "del". Today the screen receives the default MessageType and four null strings, and the later setup changes nothing on it. Pressing button 1 still reports 1 with "del" to the parent, so the parent gets a confident answer to a question that was never displayed. With the new behaviour the load passes nothing to the screen, and the setup then hands over the real type and texts in one SetCaptions call.

The same gap appears when an open box is set up a second time. The stored parent and id move on to the second question while the screen keeps the first text, so the answer is attributed to the wrong one. That is worse than an empty box, because nothing looks wrong. If a setup on an open box refreshes the screen, what the user reads and what the parent receives stay in step.

I considered having OnLoad throw when no setup has happened, which would only enforce the comment. The exception would end up in UI.HandleException and the user would still face an empty box. Keeping a queue of questions is the other option, but it would change what a repeated setup means: today the last one wins, and I want to keep that. So I remember two facts, whether content has been stored and whether the screen is displayed, and a small helper calls SetCaptions only when both hold. OnLoad and OnSetup both go through it, so neither needs to know which came first.

The displayed state has to end as well as begin, otherwise a setup for the next opening would write to a closed screen. OnUnload therefore clears it, and does so before calling the base method so that an exception there cannot leave it set. This relies on the screen calling OnUnload when it closes, which it probably does but should be checked. If it did not, the cost would be an early SetCaptions call, and the next OnLoad would hand over the content again anyway.

The answer needs its own state. OnButtonPressed closes the screen and calls SetMessageBoxAnswer every time it runs, so two quick presses of button 1 on the "del" box give the parent 1 with "del" twice, and a parent that acts on the answer may act twice. Afterwards the first press delivers and the second only closes. I test and set the flag after CloseScreen, not before: if closing throws, the answer has not been used up and the user can press again. Should a second press be handled while CloseScreen is still running, that inner press delivers and the outer one finds the box already answered.

The flag also has to be reset in the right places. OnSetup clears it because new content is a new question. OnLoad clears it too, because a box opened again without a new setup shows its stored content today and can be answered again, and that should continue to work. Setting the flag before SetMessageBoxAnswer matters for a parent that sets up the same box again from inside that call: the new setup clears the flag and nothing overwrites it afterwards. The price is that an answer whose delivery throws is not sent again by a further press, which is acceptable since the box is already closed by then.

A press on a box that never had a setup currently closes it and then fails on the null ParentScreen, with the exception going to UI.HandleException. With no content stored there is nobody to answer, so closing is enough. A setup that explicitly passes a null parent still fails as before, since that is a caller's mistake and should stay noticeable. OnSetup can now reach the screen, so that call gets the same exception handling as the other handlers, while the assignments stay outside it. The header comment has to drop the ordering rule.

Tests with a fake screen and parent should pin both orders, each ending in exactly one SetCaptions call with the full content. They should also cover a second setup on an open box, a setup after unload that does not touch the screen until the next load, two presses giving one answer, a reopened box accepting another, and a press without setup that closes and reports no error.

@@ -2,8 +2,9 @@
  * Carries a message box's content from setup to display and sends the answer back. OnSetup stores
  * the parent, type, text, three button captions and an id. OnLoad hands these to the screen, and
  * OnButtonPressed closes the box and reports the pressed button together with the stored id to the
- * parent. OnSetup has to run before OnLoad, otherwise SetCaptions receives null strings and the
- * default MessageType.
+ * parent. OnSetup and OnLoad may run in either order: the screen gets the content as soon as both
+ * have happened, and an OnSetup on a box that is already open replaces what it shows. Each setup
+ * or load allows one answer; further presses only close the box.
  */
 using System;
 
@@ -29,6 +30,19 @@
         /// one was answered.
         /// </summary>
         protected string Id { get; set; }
+        /// <summary>
+        /// True once OnSetup has stored content that can be shown and answered.
+        /// </summary>
+        private bool HasContent { get; set; }
+        /// <summary>
+        /// True between OnLoad and OnUnload, the time in which the screen can take captions.
+        /// </summary>
+        private bool IsDisplayed { get; set; }
+        /// <summary>
+        /// True once an answer has been sent to the parent. OnSetup and OnLoad clear it, so a box
+        /// that is opened again can be answered again.
+        /// </summary>
+        private bool IsAnswered { get; set; }
         protected PeltaLio.Screens.IMessageBoxScreen Screen { get { return (PeltaLio.Screens.IMessageBoxScreen)base.Screen; } }
 
         #endregion
@@ -45,14 +59,18 @@
         public override void OnLoad()
         {
             try {
+                IsAnswered = false;
                 base.OnLoad();
-                Screen.SetCaptions(MessageType, Message, Button1Caption, Button2Caption, Button3Caption);
+                IsDisplayed = true;
+                ShowContent();
             } catch(Exception ex) { UI.HandleException(ex); }
         }
 
         public override void OnUnload()
         {
             try {
+                // Cleared first, so that it does not stay set if base.OnUnload throws.
+                IsDisplayed = false;
                 base.OnUnload();
             } catch(Exception ex) { UI.HandleException(ex); }
         }
@@ -66,6 +84,12 @@
                 // The box is closed before the answer is delivered. If SetMessageBoxAnswer throws,
                 // the box is already gone and the exception goes to UI.HandleException.
                 Screen.CloseScreen();
+                // Checked after closing: if CloseScreen throws, the answer is still open and the
+                // button can be pressed again.
+                if(!HasContent || IsAnswered) {
+                    return;
+                }
+                IsAnswered = true;
                 ParentScreen.SetMessageBoxAnswer(buttonID, Id);
             } catch(Exception ex) { UI.HandleException(ex); }
         }
@@ -80,6 +104,26 @@
             Button2Caption = button2Caption;
             Button3Caption = button3Caption;
             Id = id;
+            HasContent = true;
+            IsAnswered = false;
+            try {
+                ShowContent();
+            } catch(Exception ex) { UI.HandleException(ex); }
+        }
+        #endregion
+
+        #region Helper
+
+        /// <summary>
+        /// Hands the stored content to the screen, provided that there is content and the screen is
+        /// displayed. Called by both OnLoad and OnSetup; whichever comes second does the work.
+        /// </summary>
+        private void ShowContent()
+        {
+            if(!IsDisplayed || !HasContent) {
+                return;
+            }
+            Screen.SetCaptions(MessageType, Message, Button1Caption, Button2Caption, Button3Caption);
         }
         #endregion
     }
